When a model reply contains more than one delimited table, only the first one reaches the workbook. The lines of every later table are collected and then thrown away: they do not become a table and they do not appear among the result entries either, so their content is lost without any sign. Replies that compare several things often put them in several tables. Every table with a header and at least one row should be kept. The first stays under the output name as today. Later ones go under numbered names derived from it, and each is listed in the result entries.

The shared pass after the four provider branches walks the (label, index, value) tuples in res. It tracks a block with in_table. A value containing raldaDex.g[623] opens a block and clears table_lines. Values after that are appended to table_lines until one starts with raldaDex.g[622]. On that closing value the collected lines become a table, but only under the condition `table_lines.Count > 1 && dict.Ae3j9bbx.Count == 0`. Once dict has columns, every later block fails that test. Its lines sit in table_lines until the next opening clears them, and they are never written to labels, indexes or values.

So a reply with two tables loses the second one completely. The user sees the first table under the output name. The current table shows the surrounding prose. The rows of the second table are nowhere, and nothing tells them so. That is the gap I want to close. It belongs to this method's own job of turning a reply into workbook tables, and the collection logic already finds the later blocks and then discards them.

Take a concrete reply where the output setting is "Sales". The text values in res run: "Here:", an opening line, "a,b", "1,2", a closing line, "and", an opening line, "x", "9", a closing line. Under the present lines dict gets columns a and b with one row (1, 2), and AeKXw1b["Sales"] holds that table. The lines "x" and "9" are collected and dropped. The current table lists "Here:", "and", the token count entries, the elapsed time and the raldaDex.g[626] entry naming "Sales". With the new lines "Sales" is unchanged. AeKXw1b["Sales 2"] holds a table with column x and one row 9. The current table gains a second raldaDex.g[626] entry whose value is "Sales 2", placed after the one for "Sales".

The parsing code is the first thing to settle. Today it is written inline against dict: it splits the header with aeTable.Ae7xb1j9x, adds one empty column per name, pads short rows with null, drops extra cells, and sets AekXg1x from the first column. I need the same steps for any number of tables. I will move them into a local function inside the method, next to table_lines, that takes a list of lines and returns a fresh AeX8yvY.

A local function keeps the helper out of the public region and next to the only place that uses it. It also avoids inventing a class-level member name in a class whose other members other files call. The body is the existing code with dict renamed, so padding, truncation and the row count behave exactly as now.

At the closing value the condition becomes just `table_lines.Count > 1`. The block is parsed. If dict still has no columns, the parsed table replaces dict. Otherwise it goes onto a new list, extra_tables, in reply order. Reassigning dict is safe: it was an empty AeX8yvY until that point, and the later code reads it only through dict.Ae3j9bbx.Count and add.AeJX0q(dict).

One case has to stay the same. A header-only block has Count of 1, so it is still skipped. If it comes first, dict stays empty and the next real table becomes dict, just as today. The handling of the text after the first three characters of the closing value stays as it is.

I considered a different design: make the first table simply the largest, or merge later tables into the first when their headers match. Both would change which table lands under the output name. Anyone relying on today's result would get a different sheet. Keeping the first table where it is and only adding new names is the least surprising choice. It changes nothing for the common single-table reply.

For the names I use output, a space, and a number starting at 2. The first table is in effect number one, so "Sales", "Sales 2", "Sales 3" read naturally. The number counts stored tables, not blocks. A header-only block that is skipped does not use up a number. Each extra table is copied into a new aeTable through AeJX0q, the same way add is filled. It is stored with the existing replace-or-add pattern, so a table already under "Sales 2" is replaced just as one under "Sales" is.

Each extra table also gets a raldaDex.g[626] entry with a null index and its name as the value. These entries follow the one for output, so the current table tells the user where every table went.

The storing loop belongs inside the `dict.Ae3j9bbx.Count > 0` branch, directly after output is stored. extra_tables can only gain entries once dict has columns, so the else branch, which stores raldaDex.AeJ6yy3w(raldaDex.g[630]) under output, never has extra tables to handle and stays untouched. The new label entries are added before the result columns are built from labels, indexes and values. The three lists therefore keep their equal length, and the existing `!string.IsNullOrEmpty(output)` guard still decides whether the result columns are written.

There is one side effect I accept. A later call that returns fewer tables does not remove "Sales 3" left by an earlier call. I cannot tell such a table apart from one the user put there under the same name. Deleting keys from AeKXw1b by pattern would be riskier than leaving them. The output name itself is already replaced on every call that reaches the shared pass, and the extra names follow the same rule.

The comments have to follow the code. The file header says the pass moves "the first delimited table" into its own aeTable. The comment at the closing value says only the first table is kept. The comment before the storing branch mentions only output. All three become false and will be reworded. The comment on the dict declaration still holds, since dict still receives the first table.

A test should pin down four things. A reply with a single table produces exactly the same AeKXw1b entries and current-table rows as before, with no extra keys. A reply with three tables gives output, output plus " 2" and output plus " 3", each with the right columns and rows. A header-only block between two real tables does not shift the numbering, so the second real table is " 2". A row shorter than its header in a later table is padded with null, just like in the first.

@@ -3,9 +3,10 @@
  * then posts it as JSON to one of four endpoints. The endpoint is chosen by the part of the key
  * before its first slash. AegG0q6 reads the table stored under "ᴁ Current Table" in AeKXw1b and
  * swaps that entry for an empty aeTable before any request is sent. Each branch flattens its reply
- * into (label, index, value) tuples in res. A shared pass then moves the first delimited table in
- * those values into its own aeTable, stored under the output name, and writes the other entries
- * plus the elapsed time as the new current table.
+ * into (label, index, value) tuples in res. A shared pass then moves every delimited table in
+ * those values into its own aeTable: the first is stored under the output name, each later one
+ * under the output name followed by a space and 2, 3 and so on. The other entries, one entry per
+ * stored table name and the elapsed time are written as the new current table.
  */
 using System;
 using System.Collections.Generic;
@@ -587,6 +588,35 @@
                 List<string> indexes = new List<string>();
                 List<string> values = new List<string>();
                 List<string> table_lines = new List<string>();
+                // Tables found after the first one, in the order they appear in the reply.
+                List<AeX8yvY> extra_tables = new List<AeX8yvY>();
+                // Builds one AeX8yvY from collected lines. The first line is the header;
+                // Ae7xb1j9x splits it into column names, and one empty column is added for each
+                // name.
+                AeX8yvY build_table(List<string> lines)
+                {
+                    AeX8yvY found = new AeX8yvY();
+                    List<string> columns = aeTable.Ae7xb1j9x(lines[0]);
+                    foreach (var column in columns)
+                    {
+                        found.addColumn(new List<string>(), column);
+                    }
+                    for (int row = 1; row < lines.Count; row++)
+                    {
+                        List<string> cells = aeTable.Ae7xb1j9x(lines[row]);
+                        // Rows shorter than the header get null in the missing columns; cells
+                        // beyond the header's count are dropped.
+                        for (int col = 0; col < columns.Count; col++)
+                        {
+                            if (cells.Count > col) { found.Aekz6vG[col].Add(cells[col]); }
+                            else { found.Aekz6vG[col].Add(null); }
+                        }
+                    }
+                    // The row count is taken from the first column, which holds one entry per
+                    // collected data line.
+                    found.AekXg1x = found.Aekz6vG[0].Count;
+                    return found;
+                }
                 // in_table is true while lines are collected between an opening value containing
                 // raldaDex.g[623] and a closing value starting with raldaDex.g[622]. Collected
                 // lines are not kept as entries, and if no closing value follows they are dropped.
@@ -601,31 +631,14 @@
                         if (value.StartsWith(raldaDex.g[622]))
                         {
                             in_table = false;
-                            // A table needs a header line and at least one row to be stored,
-                            // and only the first such table is kept.
-                            if (table_lines.Count > 1 && dict.Ae3j9bbx.Count == 0)
-                            {
-                                // The first collected line is the header. Ae7xb1j9x splits it into
-                                // column names, and one empty column is added for each name.
-                                List<string> columns = aeTable.Ae7xb1j9x(table_lines[0]);
-                                foreach (var column in columns)
-                                {
-                                    dict.addColumn(new List<string>(), column);
-                                }
-                                for (int row = 1; row < table_lines.Count; row++)
-                                {
-                                    List<string> cells = aeTable.Ae7xb1j9x(table_lines[row]);
-                                    // Rows shorter than the header get null in the missing
-                                    // columns; cells beyond the header's count are dropped.
-                                    for (int col = 0; col < columns.Count; col++)
-                                    {
-                                        if (cells.Count > col) { dict.Aekz6vG[col].Add(cells[col]); }
-                                        else { dict.Aekz6vG[col].Add(null); }
-                                    }
-                                }
-                                // The row count is taken from the first column, which holds one
-                                // entry per collected data line.
-                                dict.AekXg1x = dict.Aekz6vG[0].Count;
+                            // A table needs a header line and at least one row to be stored.
+                            // The first such table becomes dict; each later one is kept in
+                            // extra_tables in the order it appears in the reply.
+                            if (table_lines.Count > 1)
+                            {
+                                AeX8yvY parsed = build_table(table_lines);
+                                if (dict.Ae3j9bbx.Count == 0) { dict = parsed; }
+                                else { extra_tables.Add(parsed); }
                             }
                             // Anything after the first three characters of the closing value, once
                             // trimmed, is kept as an entry under that value's label and index.
@@ -676,8 +689,9 @@
                 values.Add(sw.Elapsed.TotalSeconds.ToString());
                 var add = new aeTable();
                 // When a table was found, it is copied into a new aeTable through AeJX0q and
-                // stored under output, replacing any table already there. An entry naming output
-                // is added to the list.
+                // stored under output, replacing any table already there. Later tables are stored
+                // the same way under numbered names. An entry naming each stored table is added
+                // to the list.
                 if (dict.Ae3j9bbx.Count > 0)
                 {
                     labels.Add(raldaDex.g[626]);
@@ -686,6 +700,22 @@
                     add.AeJX0q(dict);
                     if (AeKXw1b.ContainsKey(output)) { AeKXw1b[output] = add; }
                     else { AeKXw1b.Add(output, add); }
+                    // Each later table goes into its own aeTable under output followed by a space
+                    // and its position among the stored tables, starting at 2, replacing any
+                    // table already under that name.
+                    int extra_number = 2;
+                    foreach (var extra in extra_tables)
+                    {
+                        string extra_name = output + " " + extra_number;
+                        var extra_add = new aeTable();
+                        extra_add.AeJX0q(extra);
+                        if (AeKXw1b.ContainsKey(extra_name)) { AeKXw1b[extra_name] = extra_add; }
+                        else { AeKXw1b.Add(extra_name, extra_add); }
+                        labels.Add(raldaDex.g[626]);
+                        indexes.Add(null);
+                        values.Add(extra_name);
+                        extra_number += 1;
+                    }
                     // The result columns are written only for a non-empty output name; otherwise
                     // the current table keeps the empty result set.
                     if (!string.IsNullOrEmpty(output))
